Starting and finishing a resource update each set the same four pieces of running/idle state by hand, in different orders, so one side can easily drift from the other. Keep that state defined in one place, with the behaviour on screen unchanged.

ExecuteEcuUpdate opens by setting viewIsUpdating and IsBackBlocked to true, making progressBar visible and giving updateButton the text "Cancel". It closes by writing the opposite value to each of those four members. They describe one fact, whether a run is in progress, but it is spelled out twice and in a different order each time. Anyone who adds a fifth element on one side has to remember the other, and a miss would leave the screen half idle, for example with back navigation still blocked.

I put the four assignments into a single private method, SetUpdatingState, that takes the state as a bool, and call it once at each end. A try/finally around the body would guarantee the reset but would still keep two mirrored lists, so it does not address the duplication. I leave ecu_status out on purpose: it is hidden when a run starts, but the closing lines do not touch it. Driving it from the same bool would be wrong, because the end of a run must not decide whether a result message is showing.

With true, the method gives a set flag, blocked back navigation, ViewStates.Visible and "Cancel", exactly what the opening lines give today. With false, it gives a cleared flag, unblocked navigation, ViewStates.Invisible and "Check for Updates", as the closing lines do now. The closing call stays under the comment about success and caught exceptions, which remains true.

The order shifts slightly. The token source is now created before the flag is set, and at the end the progress bar is hidden after the flag and the back block are cleared. Each group runs without an await in between, so a click should not land halfway; the IsBackBlocked setter probably does not depend on the progress bar, but that is worth checking. A test should pin all four values during a run and again after a success and after a failure.

@@ -98,15 +98,11 @@
 
 	async Task ExecuteEcuUpdate ( )
 	{
-		viewIsUpdating = true;
-		IsBackBlocked = true;
-
 		// A new source is created for each run, so a cancel click only affects the run in
 		// progress.
 		cancellationTokenSource = new CancellationTokenSource( );
-		progressBar.Visibility = ViewStates.Visible;
 		ecu_status.Visibility = ViewStates.Invisible;
-		updateButton.Text = "Cancel";
+		this.SetUpdatingState( true );
 
 		Trace.TraceInformation( "Starting update check" );
 
@@ -137,11 +133,19 @@
 
 		// These steps run after success and after a caught exception alike, so back navigation and
 		// the button text always return to idle.
-		progressBar.Visibility = ViewStates.Invisible;
+		this.SetUpdatingState( false );
+	}
 
-		viewIsUpdating = false;
-		IsBackBlocked = false;
-		updateButton.Text = "Check for Updates";
+	/// <summary>
+	/// Switches the run flag, the back navigation block, the progress bar and the button text
+	/// between running and idle. The status label is not part of this state.
+	/// </summary>
+	void SetUpdatingState ( bool updating )
+	{
+		viewIsUpdating = updating;
+		IsBackBlocked = updating;
+		progressBar.Visibility = updating ? ViewStates.Visible : ViewStates.Invisible;
+		updateButton.Text = updating ? "Cancel" : "Check for Updates";
 	}
 
 	void UpdateEcuDateLabel ( )
